Once tymp settings have been updated, nothing can say whether they still match the defaults. The query model applies the default values from a reset and then forgets them, so a screen offering "restore defaults" cannot tell whether there is anything to restore.

The query model should give a plain yes or no: do the current probe settings or the tymp and screening flags differ from the last reset? Setting a value back to its default counts as no difference. The answer is no before the first reset, and the initialized marker never counts. Existing behaviour stays as it is.

On a reset, the handler passes ev.DefaultValues to SetSettings, sets _useTymp to true and _useScreening to false, and recomputes the measurement type. After that the default values are gone: the class has fields for the two probe settings objects and the two flags, but none for what those values were at the last reset. So it cannot answer whether anything has moved away from the defaults since.

That answer belongs here because this class sees both the defaults and every later value. The settings model keeps a field of this concrete type and reads MeasurementType from it, so a further public read-only property is within its reach. I leave ITympMeasurementSettings alone, because other implementers would probably have to follow. The price is that code holding only the interface does not see the new answer, which is acceptable for a first step.

The obvious alternative is to raise a modified flag on every update and lower it on reset. That is wrong as soon as someone changes a pressure and then puts it back: the flag stays up although a reset would change nothing. Another way is to read each property back from the probe objects and compare it with its default. That needs a second long mapping from setting id to property beside the switch in SetSettings, and the two could drift apart. I prefer to compare the incoming value with the remembered default at the moment it is applied, keyed by the same id.

So I keep two small collections: the defaults from the last reset, and the ids of probe settings whose latest value differs from its default. After the switch has handled a key, the id goes into the set if the value differs and comes out if it matches. Placing the call after the switch matters: a value that fails its cast, or an unknown id that reaches the throw, never gets recorded. The keys applied before such a failure are already recorded correctly, so the record follows what was really stored.

Take a reset whose defaults hold MinimumPressureScreener = -300, followed by an update with -200 and then one with -300. Today the three steps leave the screener minimum at -300, -200 and -300, and nothing tells the middle state from the others. With the new lines HasChangesFromDefaults reads false after the reset, true after -200 because the id enters the set, and false again after -300 because it leaves. The probe values themselves are the same as before at every step.

The two flags need separate care. A reset fixes them at true and false whatever the event carries, so the remembered defaults must hold exactly those values. RememberDefaults therefore copies the event's values first and then overwrites UseTymp and UseScreening. The property compares the live fields with these entries, so if _useScreening becomes true after a reset, the answer is true even when no probe value has moved. I keep both ids out of the changed set, since otherwise each flag would be tracked twice and the two records could disagree.

SettingsInitialized has to stay out as well. It is a marker about where the settings came from, not something one measures with, and it probably becomes true simply because stored settings are loaded. Counting it would make the answer true for an operator who has changed nothing. None carries no setting and is ignored for the same reason.

Before the first reset there are no defaults, and the lookup fails for every id, so the answer is false. This needs no special flag: _useTymp starts as false, but with no remembered entry to compare against it does not count as a difference. A setting that the defaults do not mention is treated the same way, because a reset would not restore it. RememberDefaults also clears the changed set, so an id left over from earlier defaults cannot linger when the new ones omit it.

The clone deserves thought. Its comment says the probe settings objects are shared while the flags are copied. If I replaced the collections on each reset, a clone would see new probe values next to an old record of changes. I make both collections readonly and refill them in place, so a clone shares them just as it shares the probe values, while the flag comparison uses the clone's own copied flags. The comment has to mention this, since it lists what is shared.

Comparison goes through object.Equals on the boxed values, so an int and an enum with the same number would count as different; both events probably use the same types for a given id, but that still has to be checked where they are built. Tests should pin down the sequence above, false before any reset, a change in either flag, an update holding only SettingsInitialized, a reset after changes returning to false, and a reset whose defaults carry UseScreening = true still answering false.

@@ -4,7 +4,8 @@
  * derives MeasurementType from them through EnumUtil. A reset applies the defaults and forces
  * UseTymp true and UseScreening false. An update applies only the keys it carries, and it
  * recomputes the measurement type only when at least one of the two flags is present. The generic
- * event overload and Reset do nothing.
+ * event overload and Reset do nothing. The defaults of the last reset are remembered, so that the
+ * model can tell whether the current settings differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private TympProbeSettings _screenerProbeSettings;
         private bool _useTymp;
         private bool _useScreening;
+        private readonly Dictionary<TympMeasurementSettingId, object> _defaultValues;
+        private readonly HashSet<TympMeasurementSettingId> _changedProbeSettings;
 
         /// <summary>
         /// Probe values keep their type defaults until a reset event fills them. MeasurementType
@@ -38,6 +41,8 @@
             _messenger = messenger;
             _diagnosticProbeSettings = new TympProbeSettings();
             _screenerProbeSettings = new TympProbeSettings();
+            _defaultValues = new Dictionary<TympMeasurementSettingId, object>();
+            _changedProbeSettings = new HashSet<TympMeasurementSettingId>();
         }
 
         public void Process(IEvent<SettingsModelId> ev)
@@ -109,7 +114,53 @@
                     default:
                         throw new ArgumentOutOfRangeException("SetSettings says: Unknown TympMeasurementSettingId: " + keyValuePair.Key);
                 }
-            }
+
+                TrackChangeFromDefault(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refills the collections in place, because clones share them. The flags get the values
+        /// that a reset forces, whatever the event carries for them.
+        /// </summary>
+        private void RememberDefaults(Dictionary<TympMeasurementSettingId, object> defaultValues)
+        {
+            _changedProbeSettings.Clear();
+            _defaultValues.Clear();
+            foreach (var keyValuePair in defaultValues)
+            {
+                _defaultValues[keyValuePair.Key] = keyValuePair.Value;
+            }
+            _defaultValues[TympMeasurementSettingId.UseTymp] = true;
+            _defaultValues[TympMeasurementSettingId.UseScreening] = false;
+        }
+
+        private void TrackChangeFromDefault(TympMeasurementSettingId id, object value)
+        {
+            switch (id)
+            {
+                // Not probe settings. HasChangesFromDefaults compares the two flags itself.
+                case TympMeasurementSettingId.None:
+                case TympMeasurementSettingId.SettingsInitialized:
+                case TympMeasurementSettingId.UseTymp:
+                case TympMeasurementSettingId.UseScreening:
+                    return;
+            }
+
+            if (DiffersFromDefault(id, value))
+            {
+                _changedProbeSettings.Add(id);
+            }
+            else
+            {
+                _changedProbeSettings.Remove(id);
+            }
+        }
+
+        private bool DiffersFromDefault(TympMeasurementSettingId id, object value)
+        {
+            object defaultValue;
+            return _defaultValues.TryGetValue(id, out defaultValue) && !object.Equals(defaultValue, value);
         }
 
         /// <summary>
@@ -161,6 +212,7 @@
         /// </summary>
         public void Process(TympMeasurementSettingsResetEvent ev)
         {
+            RememberDefaults(ev.DefaultValues);
             SetSettings(ev.DefaultValues);
             _useTymp = true;
             _useScreening = false;
@@ -189,10 +241,24 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies field references, so the clone shares both probe settings objects
-        /// and the messenger with this instance. Later events therefore change the probe values
-        /// seen through the clone. The flags, MeasurementType and InitializedFromProvider are
-        /// copied as they stand.
+        /// True when a probe setting or one of the two flags differs from the last reset. False
+        /// before the first reset. InitializedFromProvider does not count.
+        /// </summary>
+        public bool HasChangesFromDefaults
+        {
+            get
+            {
+                return _changedProbeSettings.Count > 0
+                    || DiffersFromDefault(TympMeasurementSettingId.UseTymp, _useTymp)
+                    || DiffersFromDefault(TympMeasurementSettingId.UseScreening, _useScreening);
+            }
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies field references, so the clone shares both probe settings
+        /// objects, the remembered defaults, the record of changed probe settings and the messenger
+        /// with this instance. Later events therefore change the probe values seen through the
+        /// clone. The flags, MeasurementType and InitializedFromProvider are copied as they stand.
         /// </summary>
         public ITympMeasurementSettings TypedClone()
         {
